The cache lookup used by downloads describes one outcome several times over. A miss travels as a flag plus a null item, and the flag means "found" in one helper but "obsolete or missing" in the next, so a reader has to flip its sense halfway through. Local flags then repeat the same fact again. Make the lookup report its outcome in one consistent way, so that there is a single thing to check at each step and no contradictory combination to worry about. What download callers receive, the log texts and the stored cache format must stay as they are.

The cache path asks one question, whether there is a stored copy that can be used instead of a GET, and it answers that question in too many forms. `GetFromCache` reports a `bool` and a `CacheItem`. `IsCachedItemObsoleteOrNonExistent` reports another `bool` and another `CacheItem`. The download coroutine turns that second pair into a local `gotFromCache`. Every one of these flags can be worked out from whether the item is null.

The worst part is the sense of the flags. In `GetFromCache`, true goes with an item and false goes with null. In the next helper it is the reverse: `result.SafeCall(true, null)` is a miss and `result.SafeCall(false, cachedItem)` is a hit. The download coroutine then tests `!isObsolete` and sets `gotFromCache` to true, which flips the sense back. Nothing is wrong in the results today, but anyone who adds an outcome here has to get the polarity right in three places.

The pairs also allow states that mean nothing, such as a hit with a null item or a miss with an item attached. The present code never produces them, yet the signatures invite a reader to wonder. If the item alone is the answer, those states cannot be written down at all.

So I settle on one rule for both helpers: a usable item means a hit, and null means a miss. `CacheItem.Deserialize` already works like this, since it returns null when parsing throws. `GetFromCache` takes that null, turns it into false plus null, and the coroutine waiting on it turns that into `gotItemFromCache`. Letting the null from `Deserialize` pass straight through is the smallest idea that removes the translation.

I consider keeping the flags and only giving them the same polarity. That would cure the flip, but the duplicate fact stays, along with the locals that mirror it. I also consider a small enum for hit, miss and obsolete. The download coroutine treats missing and obsolete alike, with one shared log text and then the GET, so an enum would carry a distinction that nobody uses.

The second helper needs a new name as well. `IsCachedItemObsoleteOrNonExistent` reads as a yes or no question, which no longer fits something that hands over an item. `GetUpToDateCachedItem` says what arrives. It is private, so no other class can depend on the old name. I also call its callback parameter `onFinish` instead of `result`, matching `GetFromCache`.

There is one detail about invoking the callbacks. The present code goes through `SafeCall` with two arguments, and whether a one-argument form exists still has to be checked. I do not need it: both private helpers are always given a lambda, so I call `onFinish` directly there. Those lambdas only log and assign, so there is little for a guarded call to protect. The callback that comes from outside is optional, and it keeps going through `SafeCall` exactly as it does now.

Take a stored entry whose bytes load with `Success` but do not parse. Today `Deserialize` returns null, the inner null test fails, and the callback gets false and null. `gotItemFromCache` stays false, the helper reports true and null, `isObsolete` is true, and the coroutine goes on to the GET. Under the new lines `loaded` is true, `Deserialize` still returns null, and that null goes to the waiting coroutine, which reports null in turn. The download coroutine sees a null `cachedItem` and goes on to the same GET.

Now take an entry dated 1 March against a server date of 2 March. The comparison `cachedItemDate < serverItemDate` holds, so today the helper logs that the item is OLD and reports true with null. The new lines log the same text, set `cachedItem` to null and report it. If both dates are 1 March the comparison is false. Today that gives false with the item, and the new lines report the item itself. Equal dates therefore still keep the cached copy.

The log lines deserve care because they print one of the values that disappears. `"Result from cache: " + getFromCacheResult` writes True or False, so I build the same text from `item != null`, in parentheses so that the comparison happens before the concatenation. The two messages about the item coming from the cache, or being OLD or not available, keep their wording and their place in the sequence.

Delivery of cached bytes moves slightly. At present the lambda given to the nested coroutine calls the caller's `onFinish` itself and then sets `gotFromCache`, and the loop checks that flag afterwards. In the new shape the lambda only stores the item, and the download coroutine delivers the bytes once the nested one has finished. Reporting the item is already the last thing the helper does on a hit, so nothing else slips in between, and the engine probably resumes the waiting coroutine in the same frame. The caller is still told before the "from Cache" message is logged.

One failure case is worth following through. If the stored base64 text is malformed, `item.GetContent()` throws before `onFinish` is reached, and today that happens inside the nested coroutine. Afterwards it throws in the download coroutine instead. In both shapes the caller gets no answer for that entry. That is a weakness of its own, and turning it into a miss would change results, so I leave it out of a tidying change.

`Deserialize` itself can lose its local as well. It starts a variable at null, assigns it inside the `try`, and returns it after the `catch`, although the `catch` already returns. Returning the parsed object directly leaves two plain exits, the item or null, which is the rule the rest of the lookup now follows. The broad `catch` and its message stay. The summaries on both helpers describe the old pairs, so they have to be rewritten along with the signatures, and so does the comment that mentions `gotFromCache`.

A test should pin the outcomes rather than the helpers, because the helpers are private. With a fake platform, a failed load, an unparsable entry and an older entry should each lead to a GET, while an entry with an equal or newer date should give `onFinish` true and the stored bytes exactly once, with no GET. `LiveTrialsSeason` passes 3 attempts, a delay of 3 and a callback taking `bool success, byte[] data`, and that callback keeps receiving the same pair.

@@ -55,19 +55,15 @@
         {
             var json = Encoding.UTF8.GetString(bytes);
 
-            CacheItem cacheItem = null;
-
             try
             {
-                cacheItem = JsonUtility.FromJson<CacheItem>(json);
+                return JsonUtility.FromJson<CacheItem>(json);
             }
             catch (Exception)
             {
                 Debug.Log("Failed to parse CacheItem");
                 return null;
             }
-
-            return cacheItem;
         }
     }
 
@@ -111,10 +107,9 @@
     }
 
     /// <summary>
-    /// Reports false when loading fails or the stored bytes do not parse, otherwise true with the
-    /// item.
-    /// </summary>
-    private static void GetFromCache(string cacheItemId, Action<bool, CacheItem> onFinish)
+    /// Reports the stored item, or null when loading fails or the stored bytes do not parse.
+    /// </summary>
+    private static void GetFromCache(string cacheItemId, Action<CacheItem> onFinish)
     {
         Log("Load data from platform " + InputHandler.Instance.Platform.GetType());
         InputHandler.Instance.Platform.LoadData(
@@ -123,25 +118,16 @@
                 (result, data) =>
                 {
                     Log("Finished loading data from platform");
-                    if (result == Branevia.HorizonChase.Input.Platform.ELoadDataResult.Success)
-                    {
-                        var cachedItem = CacheItem.Deserialize(data);
-                        if (cachedItem != null)
-                        {
-                            onFinish.SafeCall(true, cachedItem);
-                            return;
-                        }
-                    }
-                    
-                    onFinish.SafeCall(false, null);
+                    var loaded = result == Branevia.HorizonChase.Input.Platform.ELoadDataResult.Success;
+                    onFinish(loaded ? CacheItem.Deserialize(data) : null);
                 });
     }
 
     /// <summary>
-    /// Reports (true, null) when the cache is empty or older than the server, and (false, item)
-    /// when the cached copy is at least as new as the server's Last-Modified.
-    /// </summary>
-    private static IEnumerator IsCachedItemObsoleteOrNonExistent(string url, string inCacheItemId, Action<bool, CacheItem> result)
+    /// Reports the cached item when it is at least as new as the server's Last-Modified, and null
+    /// when the cache is empty or older than the server.
+    /// </summary>
+    private static IEnumerator GetUpToDateCachedItem(string url, string inCacheItemId, Action<CacheItem> onFinish)
     {
         Log("Getting HEAD for: " + inCacheItemId);
         DateTime serverItemDate;
@@ -162,18 +148,13 @@
         }
 
         var finishedGetCall = false;
-        var gotItemFromCache = false;
         CacheItem cachedItem = null;
 
         Log("Attemp to get from Cache");
-        GetFromCache(inCacheItemId, (getFromCacheResult, item) =>
-        {
-            Log("Result from cache: " + getFromCacheResult);
-            if (getFromCacheResult)
-            {
-                gotItemFromCache = true;
-                cachedItem = item;
-            }
+        GetFromCache(inCacheItemId, item =>
+        {
+            Log("Result from cache: " + (item != null));
+            cachedItem = item;
             finishedGetCall = true;
         });
 
@@ -182,9 +163,9 @@
         // callback has run.
         yield return new WaitUntil(() => finishedGetCall);
 
-        if (!gotItemFromCache)
-        {
-            result.SafeCall(true, null);
+        if (cachedItem == null)
+        {
+            onFinish(null);
             yield break;
         }
 
@@ -198,12 +179,10 @@
         if (cachedItemDate < serverItemDate)
         {
             Log($"Cached <b>{inCacheItemId}</b> item is OLD");
-            result.SafeCall(true, null);
-        }
-        else
-        {
-            result.SafeCall(false, cachedItem);
-        }
+            cachedItem = null;
+        }
+
+        onFinish(cachedItem);
     }
 
     private static IEnumerator ActualDownload(string url, int retries = 0, int delayBetweenRetries = 0, 
@@ -221,8 +200,6 @@
                 yield break;
             }
 
-            // Initial setup so we can check latety whether we got the file from the cache
-            var gotFromCache = false;
             var isCacheableItem = !string.IsNullOrEmpty(inCacheItemId);
 
             if (isCacheableItem)
@@ -230,26 +207,19 @@
                 // If this is a cache item we need to know if it's different from what is currently available on the server
                 Log($"Is Cacheable: <b>{inCacheItemId}</b>");
 
-                // Yielding the nested coroutine makes sure its callback has set gotFromCache
+                // Yielding the nested coroutine makes sure its callback has set cachedItem
                 // before the check below. The HEAD request and cache load repeat on every attempt.
-                yield return EventProxy.StartCoroutine(IsCachedItemObsoleteOrNonExistent(url, inCacheItemId, (isObsolete, item) =>
-                {
-                    if (!isObsolete)
-                    {
-                        onFinish.SafeCall(true, item.GetContent());
-                        gotFromCache = true;
-                        Log($"Got <b>{inCacheItemId}</b> from Cache");
-                    }
-                    else
-                    {
-                        Log($"Got <b>{inCacheItemId}</b> is OLD or not Available in the cache");
-                    }
-                }));
-            }
-
-            if (gotFromCache)
-            {
-                yield break;
+                CacheItem cachedItem = null;
+                yield return EventProxy.StartCoroutine(GetUpToDateCachedItem(url, inCacheItemId, item => cachedItem = item));
+
+                if (cachedItem != null)
+                {
+                    onFinish.SafeCall(true, cachedItem.GetContent());
+                    Log($"Got <b>{inCacheItemId}</b> from Cache");
+                    yield break;
+                }
+
+                Log($"Got <b>{inCacheItemId}</b> is OLD or not Available in the cache");
             }
 
 
